Comparisons of source points give the wrong answer for invalid points and for points that share an offset. Two cases stand out. `Invalid` compares as equal to `MinValue` even though `==` says they differ. `None` sorts after ordinary points because of its large index, so it lands at the end of any sorted list. The constructor also accepts any line and column, negative ones included, whenever the index happens to equal `None`'s. Ordering should agree with equality. Points that are not valid should sort before all valid ones. Every public construction should be validated.

At present the four ordering operators look only at the index whenever both points carry one, meaning neither index is -1. Line and column are ignored in that case. The equality operators are stricter: with both indexes known, `==` also requires line and column to match. So the pair of rules can disagree. Take `Invalid`, which is (0,0,0), and `MinValue`, which is (0,1,1). Both have index 0, so `<` and `>` are both false and `Compare` returns 0. But `==` is false because the lines differ. A sort or a binary search that trusts `CompareTo` treats them as the same position, while `Equals` says otherwise.

The second weakness is that `None` is built with index 16707566 and line and column 0. It is not a valid point, and `CanMakeValidSourcePoint` rejects it. Yet against any ordinary point with a known, smaller index, the index rule alone decides. Compare `None` with a point such as (100,5,1): today `None > point` is true. Whatever code sorts or takes a minimum over points, spans built from `None` included, ends up with the "no location" marker after real locations. That is the opposite of what one expects from a sentinel.

The third weakness is in the private constructor. It skips validation not only when `noChecks` is set but also when the index equals `None.index`. So `new SourcePoint(16707566, 0, 0)` quietly produces a copy of `None`. `new SourcePoint(16707566, -4, -9)` produces a point with a negative line, and no exception is thrown. `None` itself does not need that bypass: the static constructor already builds it through the `noChecks` path. The bypass only serves as a back door around the check that the public constructors promise.

I want one comparison routine that every ordering operator and `Compare` share, so that they cannot drift apart again. It works in three steps. First, validity: if exactly one side is valid, the invalid one orders first. Second, when both indexes are known and they differ, the index decides, as it does now. Third, line and then column break every remaining tie. `Compare` returns that result directly, and `<`, `>`, `<=` and `>=` test its sign.

The routine returns zero exactly when `==` is true. Both sides must have the same validity, the indexes must agree or one of them be unknown, and line and column must match. Equality requires line and column to match in both of its branches. Validity depends only on line and column for anything a public constructor can produce, because index values below -1 are rejected. So two points that `==` calls equal always share validity. Ordering and equality then describe the same relation for every pair, and `GetHashCode`, which hashes line and column, stays consistent with both.

I considered a simpler fix: falling back to line and column only when the indexes are equal, inside each operator separately. That still leaves six copies of nearly the same logic, and it does nothing for `None`. I also considered changing `==` so that it ignores line and column when both indexes are known, which would match the old ordering. That would change what `Equals` returns for callers today and break the agreement with the hash code. So equality stays exactly as it is, and ordering moves to meet it.

I keep the rule that a known index decides whenever the two indexes differ. That is what the builder relies on. It creates points from a real character offset, with the line computed as a zero-based line plus 1 and the column as the offset into the line plus 1. For such points, index order and line/column order coincide, so nothing changes for them. Points created from only a line and column carry index -1 and keep ordering by line and column, exactly as before.

The invalid-first rule needs care between two invalid points. `None` and `Invalid` both have known indexes, 16707566 and 0, so the index step decides and `None` orders after `Invalid`. That agrees with `!=`, which is true for them. `default(SourcePoint)` is indistinguishable from `Invalid`, and both compare as 0 and as equal, as they do today. A line-only point with line 0, if one could exist, would also fall into the invalid group. The public constructors already reject it, though, so that only matters for values built through the unchecked path.

Some worked values. `Invalid` against `MinValue` returns 0 today and will return -1, because only `MinValue` is valid. `None` against (100,5,1) returns 1 today and will return -1 for the same reason. Take two points that share index 3 but sit at (1,4) and (2,1): today `Compare` gives 0, afterwards it gives -1 from the line step. (5,2,3) against (9,1,8) still gives -1 from the index step, and (-1,2,3) against (5,2,3) still gives 0 and `==` stays true.

For the constructor, the fix is to drop the `None.index` comparison and let only `noChecks` skip validation. `new SourcePoint(16707566, 3, 4)` still works, because it passes `CanMakeValidSourcePoint` on its own merits; a large real offset is legitimate. `new SourcePoint(16707566, 0, 0)` will now throw the same `ArgumentException` with the message "Invalid source point" that any other bad input gets. The static constructor is unaffected: `None` and `Invalid` use the unchecked path, and `MinValue` and `MaxValue` pass the checks anyway.

Some comments need to follow. The summary on `None` currently says the constructor compares against its index, which will no longer be true. It should instead say that `None` and `Invalid` are not valid and order before every valid point. The comment inside `operator <` says line and column are ignored when both indexes are known. That explanation moves into the shared routine in its corrected form. The remark in `CanMakeValidSourcePoint` gains a note that this test is also what places invalid points first in ordering. The comment on `GetHashCode` and the one in the static constructor stay accurate.

One thing this does not fix is transitivity across a mix of known and unknown indexes. (0,5,1) and (9,1,1) order by index, while (-1,3,1) orders against each of them by line. The current operators have the same property, and removing it would mean changing `==` as well, which is beyond this change. Callers seem to build points either all with offsets or all without, so it is probably not hit in practice, but the mixed case is worth keeping in mind.

Callers that merely store points or take `Index` differences see no change. Span code that compares starts and ends will probably keep working, since its valid points are ordered as before. The visible differences are in how `None`, `Invalid` and same-index points order, and the new exception for the magic index.

A test should pin down these cases. `Invalid.CompareTo(MinValue)` should be -1. `None < new SourcePoint(100, 5, 1)` should be true. Two points with equal index but different lines should order by line, and `Compare` should be 0 exactly when `==` holds for each sample pair. `new SourcePoint(16707566, 0, 0)` should throw. It should also confirm that the existing line-only points such as (1,1), (1,5) and (1,9) keep their order.

@@ -8,8 +8,8 @@
 	public struct SourcePoint : IComparable, IComparable<SourcePoint>
 	{
 		/// <summary>
-		/// None is recognised by its index, which the constructor compares against; Invalid and
-		/// None both have line 0 and column 0.
+		/// None is recognised by its index; Invalid and None both have line 0 and column 0.
+		/// Neither is valid, so both order before every valid point (None after Invalid, by index).
 		/// </summary>
 		public static readonly SourcePoint None;
 		public static readonly SourcePoint Invalid;
@@ -43,8 +43,9 @@
 		/// </summary>
 		private SourcePoint(int index, int line, int column, bool noChecks)
 		{
-			// A point whose index equals None's skips the check.
-			if (!noChecks && index != None.index && !CanMakeValidSourcePoint(index, line, column))
+			// Every public construction is checked; only the static constructor passes noChecks,
+			// so reusing None's index no longer lets an invalid line or column through.
+			if (!noChecks && !CanMakeValidSourcePoint(index, line, column))
 			{
 				throw new ArgumentException("Invalid source point");
 			}
@@ -101,63 +102,67 @@
 
 		public static bool operator <(SourcePoint left, SourcePoint right)
 		{
-			if (left.index != -1 && right.index != -1)
-			{
-				// With both indexes known, only index orders the points and line and column are
-				// ignored.
-				return left.index < right.index;
-			}
-			return left.line < right.line || (left.line == right.line && left.column < right.column);
+			return CompareCore(left, right) < 0;
 		}
 
 		public static bool operator >(SourcePoint left, SourcePoint right)
 		{
-			if (left.index != -1 && right.index != -1)
-			{
-				return left.index > right.index;
-			}
-			return left.line > right.line || (left.line == right.line && left.column > right.column);
+			return CompareCore(left, right) > 0;
 		}
 
 		public static bool operator <=(SourcePoint left, SourcePoint right)
 		{
-			if (left.index != -1 && right.index != -1)
-			{
-				return left.index <= right.index;
-			}
-			return left.line < right.line || (left.line == right.line && left.column <= right.column);
+			return CompareCore(left, right) <= 0;
 		}
 
 		public static bool operator >=(SourcePoint left, SourcePoint right)
 		{
-			if (left.index != -1 && right.index != -1)
-			{
-				return left.index >= right.index;
-			}
-			return left.line > right.line || (left.line == right.line && left.column >= right.column);
+			return CompareCore(left, right) >= 0;
 		}
 
 		public static bool CanMakeValidSourcePoint(int index, int line, int column)
 		{
 			// Index -1 means no offset is known; lines and columns start at 1, so None and Invalid
-			// fail this test.
+			// fail this test. Points failing it order before every point that passes it.
 			return index >= -1 && line >= 1 && column >= 1;
 		}
 
 		public static int Compare(SourcePoint left, SourcePoint right)
 		{
-			if (left < right)
-			{
-				return -1;
-			}
-			else if (left > right)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			return CompareCore(left, right);
+		}
+
+		/// <summary>
+		/// Orders two points so that the result is 0 exactly when the points are equal.
+		/// </summary>
+		private static int CompareCore(SourcePoint left, SourcePoint right)
+		{
+			// Invalid points (None, Invalid, default) come before every valid point, whatever
+			// their index says.
+			bool leftValid = left.IsValid;
+			bool rightValid = right.IsValid;
+			if (leftValid != rightValid)
+			{
+				return leftValid ? 1 : -1;
+			}
+
+			// With both indexes known and different, the index decides.
+			if (left.index != -1 && right.index != -1 && left.index != right.index)
+			{
+				return left.index < right.index ? -1 : 1;
+			}
+
+			// Otherwise line and then column decide, which also breaks ties between points that
+			// share an index, as equality does.
+			if (left.line != right.line)
+			{
+				return left.line < right.line ? -1 : 1;
+			}
+			if (left.column != right.column)
+			{
+				return left.column < right.column ? -1 : 1;
+			}
+			return 0;
 		}
 
 		public int CompareTo(object obj)
